Voxel loading failures are hard to act on. When a layered model has no valid cache, the error says only that the cache is invalid, without naming the model. A badly written offset or size in a resource name, or a model with nothing to draw, fails without saying which model is wrong.

Please make these error texts name the resource and the problem, and tell a content author what to check. Also clarify the empty-name error for layered models. Only failures should read differently; these cases may surface as a plain exception, with any parser error kept inside it.

The people who meet these errors are mostly content authors. The names come out of configuration: items pass the string under "icon", recipes pass "learntIcon", and the tile builders pass "voxels" or an entry from a list of voxel files. When one of those strings is wrong, the exception text is the main thing that leads the author back to the right setting, so it has to carry the name and a next step.

The layered path is the clearest gap. With no valid cache and GameContext.StoreBundle unset, it throws "Cache invalid/out of date when not storing bundle." and nothing more. The resource variable is in scope on that very line and is not used. If a game has hundreds of layered models, that sentence describes every one of them equally well.

The single-drawable path does better, because it quotes the resource and says no valid cache file was found. It still stops short of saying why that is fatal or what to do about it. The two paths fail for the same reason, so I want them to share one wording instead of drifting further apart.

Take a layered lookup of "models/door.qb" with no valid cache. Today the text is the fixed sentence above. After the change it reads "No valid cache for layered voxel drawable 'models/door.qb' at voxel drawable version", then the current value of Versions.VoxelDrawableVersion, then that the cache is missing or out of date and can only be rebuilt while the bundle is being stored, and finally advice to check the name and store the bundle again.

A misspelled name and a stale cache end in the same branch, and the code there cannot tell them apart. One cheap clue is available, though: the extension. If a recipe icon is set to "items/sword.png", the new text says the name has no .qb extension and should be checked for a mistake first. For layered models both .layered and .qb count as expected. I search for the extension anywhere in the name, ignoring case, because a resource path can also carry named parts and need not end in the extension.

That extension check only picks the closing sentence of an error that is already being thrown. I decide against rejecting unknown extensions up front, since a name with another extension and a valid cache loads today and has to keep loading. A hint inside a failure can be slightly wrong without harm, whereas a new rule at the entrance could break working content.

The offset and size parts have a different problem. Each is handed straight to Vector3I.Parse, which receives only the value and so has no way to mention the resource it came from. With an offset of "4,x,0" the parser probably throws a formatting error about the number, and the author is left guessing which model is meant. With the change the text says that the 'offset' part of the named resource cannot be read, quotes "4,x,0", and asks for whole numbers for X, Y and Z. A blank value gets its own wording, because an empty pair of quotes is easy to overlook.

Wrapping the parser's error does change the exception type that surfaces. I keep the parser's exception as the inner one so its detail survives, and a plain Exception is what the loader already throws elsewhere. Code that catches a specific parsing exception from these calls would notice; I think that is unlikely, but it is worth a search before merging. A value that parses goes through exactly as before, and so do the defaults when a part is absent.

The third case is a model that yields no mesh. The single path calls Translate directly on whatever BuildVertices returns. If that is null, the result is probably a null reference error that mentions neither the model nor its contents. This is a content mistake rather than a programming one, so it deserves a sentence of its own. The new text gives the resource and the loaded size and offset. If the name carries an offset or size part it suggests that the selected area is empty, and otherwise it suggests that the model holds no voxels.

I considered returning an empty drawable there instead. That would turn a visible mistake into an invisible icon, and it would alter what gets written to the cache. The model cannot be drawn today either, so keeping it a failure and only explaining it is the smaller and more honest step.

The empty-name checks on the two layered entry points say "Drawable resource name cannot be empty". The word drawable does not tell anyone that a layered model is meant, nor that the cause is most likely a blank setting. Both checks now use one shared text that says so and names the kinds of resource expected. The condition stays string.IsNullOrEmpty, so the same inputs are refused at the same moment.

For structure, I put the wording in a few private helpers placed together just above Validate, rather than building long strings inside the loading code. The throw statements stay short, the loading steps stay readable, and someone who wants to adjust a sentence finds them side by side. I use plain concatenation, since the existing message is built that way. A dedicated exception class would be more than this needs, as the complaint is about what the text says.

The old sentences do disappear, so anything that compares against them would stop matching. That still has to be checked in whatever reports errors, though matching on prose like this seems improbable. No public signature changes, so item configs, door painters and the cache-building tool keep calling the loader as they do now.

Tests should pin down the content of the messages, not every word of them. With bundle storing off, a missing layered cache and a missing single cache should each produce text containing the resource name, and a name without .qb should also produce the extension hint. A malformed size should name the part, the value and the resource, and carry an inner exception. A model with no voxels should fail with its name in the text. Finally, a valid offset and size should load the same object as before, which guards against the wording work leaking into the success path.

@@ -45,9 +45,9 @@
             var path = new ResourcePath(resource);
             string value;
             if (path.Parts.TryGetValue("offset", out value))
-                offset = Vector3I.Parse(value);
+                offset = ParseVectorPart(resource, "offset", value);
             if (path.Parts.TryGetValue("size", out value))
-                size = Vector3I.Parse(value);
+                size = ParseVectorPart(resource, "size", value);
 
             return VoxelObject.Load(
                 path.Filename,
@@ -61,7 +61,7 @@
          public static Dictionary<string, Drawable> FetchLayeredVoxelObjectSync(this ResourceManager manager, string resource)
         {
             if (string.IsNullOrEmpty(resource))
-                throw new Exception("Drawable resource name cannot be empty");
+                throw new Exception(EmptyLayeredNameMessage);
 
             // The "layeredvoxelobject.drawable" kind keeps layered maps apart from the
             // single-drawable "voxelobject.drawable" entries for the same resource name.
@@ -85,7 +85,7 @@
         public static Future<Dictionary<string, Drawable>> FetchLayeredVoxelDrawableFuture(this ResourceManager manager, string resource)
         {
             if (string.IsNullOrEmpty(resource))
-                throw new Exception("Drawable resource name cannot be empty");
+                throw new Exception(EmptyLayeredNameMessage);
 
             // Uses the same kind string as FetchLayeredVoxelObjectSync, so the sync and async
             // paths share the same query key.
@@ -107,7 +107,7 @@
                 // A rebuild is only allowed while storing the bundle; otherwise a missing or stale
                 // cache is fatal.
                 if (!GameContext.StoreBundle)
-                    throw new Exception("Cache invalid/out of date when not storing bundle.");
+                    throw new Exception(DescribeUnusableCache("layered voxel drawable", resource, ".layered", ".qb"));
 
                 var voxelObjectMap = VoxelObject.LoadLayered(
                     resource,
@@ -197,7 +197,7 @@
             else
             {
                 if (!GameContext.StoreBundle)
-                    throw new Exception("Failed to fetch voxel Drawable: '" + resource + "' no valid cache file found.");
+                    throw new Exception(DescribeUnusableCache("voxel drawable", resource, ".qb"));
 
                 // Starts from an empty cache so that only the keys written below are saved.
                 cacheFile.Clear();
@@ -209,6 +209,11 @@
                 var halfSize = voxelObject.WeightedCenter() / -16f;
 
                 var compactVertexDrawable = voxelObject.BuildVertices();
+                // A model without a mesh is a content mistake, so the error names the model instead
+                // of failing on the translation below.
+                if (compactVertexDrawable == null)
+                    throw new Exception(DescribeUndrawableModel(resource, voxelObject));
+
                 drawable = compactVertexDrawable.Translate(new Vector3F(halfSize.X, 0, halfSize.Z)).CompressMatrix();
                 cacheFile.SetDrawable("drawable", drawable);
 
@@ -262,6 +267,87 @@
         }
 
 
+        /*
+         * Error texts. They are mostly read by content authors, so each one names the resource
+         * where there is one, says what is wrong with it and suggests what to check.
+         */
+
+        // Used when a layered lookup is given no name, which usually means that a setting which
+        // should name a model was left blank.
+        private const string EmptyLayeredNameMessage =
+            "Layered voxel resource name cannot be empty. "
+            + "Check that the setting for this model names a .layered or .qb resource.";
+
+        private static Vector3I ParseVectorPart(string resource, string part, string value)
+        {
+            try
+            {
+                return Vector3I.Parse(value);
+            }
+            catch (Exception exception)
+            {
+                // The parser only sees the value, so its own error cannot say which resource is
+                // wrong. It is kept as the inner exception.
+                string problem;
+                if (string.IsNullOrEmpty(value))
+                    problem = "is blank";
+                else
+                    problem = "cannot be read: '" + value + "'";
+
+                throw new Exception(
+                    "The '" + part + "' part of voxel resource '" + resource + "' " + problem + ". "
+                    + "It must give whole numbers for X, Y and Z.",
+                    exception
+                );
+            }
+        }
+
+        private static string DescribeUnusableCache(string kind, string resource, params string[] extensions)
+        {
+            // A misspelled name and a stale cache look the same from here, so the text covers both.
+            var message = "No valid cache for " + kind + " '" + resource + "'"
+                + " at voxel drawable version " + Versions.VoxelDrawableVersion + ". "
+                + "It is missing or out of date, and it can only be rebuilt while the bundle is being stored. ";
+
+            // Searches the whole name instead of only its end, because a resource path can also
+            // carry named parts.
+            var hasKnownExtension = false;
+            foreach (var extension in extensions)
+            {
+                if (resource.IndexOf(extension, StringComparison.OrdinalIgnoreCase) >= 0)
+                    hasKnownExtension = true;
+            }
+
+            if (!hasKnownExtension)
+            {
+                return message
+                    + "The name has no " + string.Join(" or ", extensions) + " extension, "
+                    + "so check it for a mistake first.";
+            }
+
+            return message
+                + "Check the name for a mistake, then store the bundle again so that it includes this model.";
+        }
+
+        private static string DescribeUndrawableModel(string resource, VoxelObject voxelObject)
+        {
+            var message = "Voxel model '" + resource + "' has nothing to draw "
+                + "(size " + voxelObject.Size + ", offset " + voxelObject.Offset + "). ";
+
+            // With an offset or size in the name, the model itself may be fine and only the
+            // selected area empty.
+            var path = new ResourcePath(resource);
+            string value;
+            if (path.Parts.TryGetValue("offset", out value) || path.Parts.TryGetValue("size", out value))
+            {
+                return message
+                    + "Check that the offset and size in its name select a filled area of the model.";
+            }
+
+            return message
+                + "Check that the model contains at least one voxel.";
+        }
+
         public static void Validate()
         {
             // All futures are started before any are waited on, so the builds can proceed
